The class documentation says a view can be kept in memory by setting a KeepObjectInMemory property, but no such property exists. A destination given as a type is built anew every time its item is selected, so leaving a page and returning loses entered values and scroll position and pays the construction cost again.

Please provide KeepObjectInMemory, off by default so existing navigation is unchanged. When on, returning to an item shows the same view, even if its container has been replaced. Changing the destination, switching the option off or changing the language should give a fresh view next time. Clones should carry the setting but build their own view.

The class summary makes a promise the code does not honour. It says an item can keep its control in memory or load and unload it dynamically, "by setting KeepObjectInMemory property", and there is no such property to set. Anyone who reads that sentence and tries it gets a compile error, so the choice the summary describes is not available.

What happens today is decided in the selection code. When the selected child has a container, its Content receives either a new object from Activator.CreateInstance, if Destination is a System.Type, or Destination itself, if it is anything else. The type case has no memory at all: nothing holds on to the created view except the container, and the container lets go of it as soon as something else becomes its content.

A concrete run shows the cost. Say item A has typeof(AudioView) as its destination, item B has typeof(VideoView), and both share one container. Selecting A, then B, then A again calls CreateInstance three times, and the second visit to A shows a different AudioView from the first. Text typed on the first visit is gone. With the option on for both items, the same sequence creates one AudioView and one VideoView, and the third selection puts the first AudioView back.

There is a workaround: a caller can construct the control itself and set the instance as Destination. That gives up lazy creation, because every page must be built when the navigation tree is built, whether or not anyone visits it. It also means clones share that one control, since cloning copies the Destination reference. Keeping the type as the destination and remembering the view on first use avoids both drawbacks.

I could also write the created view back into Destination, which would need no extra state. I reject that because Destination is public and is read elsewhere; the data loader, for instance, fetches it from an item. A property that starts as a type and silently turns into a control after the first visit would be a trap. The view therefore goes into its own private field, and Destination keeps returning exactly what was assigned.

The decision belongs to the item being shown, not to the parent doing the selecting, because the option, the destination and the remembered view are all per item. So the selecting code asks the child for its view through a private method, GetDestinationView. That method returns a non-type destination as it is, creates a new object for a type when the option is off, and otherwise creates once and reuses. With the default of false, the first two outcomes are the ones the present conditional expression produces, including a null destination leading to null content.

Destination has to stop being an auto property. If an item keeps an AudioView and someone then assigns typeof(VideoView), handing back the old AudioView would be plainly wrong. The setter therefore forgets the kept view when the value differs. Assigning the same type again compares equal by reference and leaves the view alone, so code that refreshes an item with identical data does not wipe the user's state. Setting Destination to null forgets the view too, so cleanup that clears the destination also lets go of the control.

Reuse brings a WPF problem that fresh creation never meets. An element can have only one logical parent, and assigning it as the content of a second ContentControl while the first still holds it throws InvalidOperationException. Container is settable, so this can happen: A's view sits in a left panel, the item's Container becomes a right panel, and A is selected again. Before reuse I look at the element's Parent, and if that is a ContentControl other than the current Container, I clear its Content. The left panel becomes empty and the right one shows the same view. When the parent is already the current container, nothing is cleared.

That detaching applies only to a view the item has kept. An instance supplied as Destination belongs to the caller, and taking it out of another control would alter behaviour that exists today, whatever the option says. For such a destination the option simply has no effect, because the object is already in memory; I state that in the property's documentation so nobody expects otherwise.

Language needs a deliberate choice. The class already reacts to a language change by rebuilding its path, because names resolve to different strings afterwards. Views that read their texts while being constructed pick up the new language today simply by being recreated on the next visit. A kept view would probably go on showing the old language indefinitely. I forget it in LanguageChanged, so the next visit builds one with current texts. The price is that state held in the view is lost at that moment, which seems acceptable for something as rare as switching language.

Switching the option off also forgets the view, which gives callers a simple way to free it: set it to false, and back to true if they want keeping to resume. In every one of these cases I only drop the reference. The control may be on screen at that instant, so clearing the container or disposing the view would blank the page under the user. It stays where it is until other content replaces it. Switching the option on has no effect on a view already displayed either; keeping starts with the next one created.

Clones should carry the setting, since it describes how the item behaves, but not the view, which can have only one parent. Copying the property next to Destination does this, and the clone's first selection creates its own control. AssetPresenter overrides CloneInstance, so whether its clones carry the setting depends on whether it calls the base implementation; that still has to be checked.

If the view's constructor throws, the exception leaves through the selection code as it does now, and the field is never assigned, so the next attempt constructs again instead of showing something half-built. The other consequence to accept is memory: a kept view lives as long as its item does, along with whatever it references. That is what the option asks for, and it is a good reason for the default to stay false.

Tests need an STA thread because they create WPF controls. They should pin that selecting A, B, A yields two different views for A by default and the same one with the option on; that a new destination, a toggle to false and back, and a language change each lead to a new view; that reassigning the same type does not; that moving to another container succeeds and empties the first; and that a clone reports the same setting yet shows a different instance. A check that an instance destination is passed through untouched with the option on completes the set.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Navigation objects encapsulates the view you need to navigate to, specified as a control ( UserControl or other ) and 
     /// allows you to keep the instance of the control in memory or dynamically load and unload the view ( by setting KeepObjectInMemory property )
+    /// By default nothing is kept: a view specified as a Type is created again each time its item is selected.
     /// Navigation objects can have children ( using the Children property ) to help you build a multi-level navigation structure 
     /// so you can create an N-Tired application to have different navigation in different areas as well as breadcrumb and action navigation.
     /// Or the objects can be used as side bar tabs
@@ -43,6 +44,10 @@
         private bool _IsDisposed;
         private readonly IStringServiceManager _StringServiceManager;
         private Visibility _IsVisible;
+        private Object _Destination;
+        private bool _KeepObjectInMemory;
+        // The view created from a Type destination, held only while KeepObjectInMemory is true.
+        private object _KeptView;
         #endregion
 
         public NavigationObject()
@@ -95,10 +100,48 @@
 
         /// <summary>
         /// Destination is either a Type or an instance of the usercontrol you are navigating to.
-        /// if you set a Type, the Container WILL re-instantiate the usercontrol when you select the item
+        /// if you set a Type, the Container WILL re-instantiate the usercontrol when you select the item,
+        /// unless KeepObjectInMemory is true
         /// NOTE: If the Container is null, use SelectChild
         /// </summary>
-        public Object Destination { get; set; }
+        public Object Destination
+        {
+            get { return _Destination; }
+            set
+            {
+                // A view kept for the former destination must never be shown for the new one.
+                // Setting the same destination again leaves the kept view alone.
+                if (_Destination != value)
+                {
+                    ForgetKeptView();
+                }
+                _Destination = value;
+            }
+        }
+
+        /// <summary>
+        /// If true, the view created from a Type destination is kept and shown again the next time the item is selected,
+        /// so it retains its state. If false ( the default ), a new view is created each time.
+        /// The kept view is forgotten when Destination changes, when the language changes or when this is set to false;
+        /// a view that is on screen at that moment stays there until the container gets other content.
+        /// NOTE: This has no effect when Destination is an instance, since the instance itself is always shown.
+        /// </summary>
+        public bool KeepObjectInMemory
+        {
+            get { return _KeepObjectInMemory; }
+            set
+            {
+                if (_KeepObjectInMemory != value)
+                {
+                    _KeepObjectInMemory = value;
+                    if (!_KeepObjectInMemory)
+                    {
+                        ForgetKeptView();
+                    }
+                    NotifyChange(PropertyNames.KeepObjectInMemory);
+                }
+            }
+        }
 
         /// <summary>Define how the object should be navigated to</summary>
         public NavigationType NavigationType { get; set; }
@@ -349,10 +392,8 @@
                             //loads the destination object into the container ( if there is a container)
                             if (_SelectedChild.Container != null)
                             {
-                                // A Type destination is instantiated; any other destination is assigned as it is.
-                                _SelectedChild.Container.Content = _SelectedChild.Destination is System.Type
-                                    ? Activator.CreateInstance((System.Type)_SelectedChild.Destination)
-                                    : _SelectedChild.Destination;
+                                // The child knows whether its view is created, reused or assigned as it is.
+                                _SelectedChild.Container.Content = _SelectedChild.GetDestinationView();
                             }
 
                             // If this navigation object has a parent, select this object in the parent as well
@@ -590,6 +631,62 @@
             // ToString reads Name.StringValue each time, so the path is rebuilt after every
             // language change.
             RebuildFullyQualifiedName();
+            // A kept view may have read its texts when it was created, so the next selection
+            // creates a new one in the current language.
+            ForgetKeptView();
+        }
+
+        /// <summary>
+        /// Returns the object to show in the container for this item.
+        /// A Type destination is instantiated, or reused when KeepObjectInMemory is true; any other destination
+        /// is returned as it is.
+        /// </summary>
+        private object GetDestinationView()
+        {
+            var viewType = _Destination as System.Type;
+            if (viewType == null)
+            {
+                return _Destination;
+            }
+            if (!_KeepObjectInMemory)
+            {
+                return Activator.CreateInstance(viewType);
+            }
+            if (_KeptView == null)
+            {
+                _KeptView = Activator.CreateInstance(viewType);
+            }
+            else
+            {
+                DetachKeptViewFromFormerContainer();
+            }
+            return _KeptView;
+        }
+
+        /// <summary>
+        /// Removes the kept view from a container other than the current one.
+        /// A WPF element can have only one logical parent, so showing it in a second container would throw otherwise.
+        /// </summary>
+        private void DetachKeptViewFromFormerContainer()
+        {
+            var element = _KeptView as FrameworkElement;
+            if (element == null)
+            {
+                return;
+            }
+            var formerContainer = element.Parent as ContentControl;
+            if (formerContainer != null && formerContainer != Container)
+            {
+                formerContainer.Content = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the reference to the kept view. The container is not touched, because the view may be on screen.
+        /// </summary>
+        private void ForgetKeptView()
+        {
+            _KeptView = null;
         }
 
         protected void NotifyChange(string propertyName)
@@ -623,6 +720,9 @@
                 myClone.ID = ID;
                 myClone.Container = Container;
                 myClone.Destination = Destination;
+                // Only the setting is copied. The clone creates its own view, since one view
+                // cannot be in two containers.
+                myClone.KeepObjectInMemory = KeepObjectInMemory;
                 //copy children from this node
                 foreach (NavigationObject child in Children)
                 {
@@ -733,6 +833,7 @@
             public const string FullyQualifiedName = "FullyQualifiedName";
             public const string WinOwner = "WinOwner";
             public const string IsVisible = "IsVisible";
+            public const string KeepObjectInMemory = "KeepObjectInMemory";
 
         }
 
